The media player's UI refresh code is copied across many handlers. The play/pause glyph literals appear in six places. The "move the slider without triggering a seek" dance with `_suppressSeek` is written out three times. The seek guard is repeated in both slider handlers.

Worse, the two refresh paths have drifted apart. The VLC time event moves the slider and the label, but the 250 ms timer only refreshes the label and glyph, even though the class comment says it is a second path for the same updates.

I want one place for each of these UI updates, so the paths cannot disagree again.

Right now the player's state reaches the toolbar through two routes. VLC events are marshalled through `RunOnUi`, and a 250 ms timer polls the player. Each route writes its own code against the same three controls: `btnPlayPause`, `seekBar` and `lblTime`. `UiTimer_Tick` computes a glyph from `IsPlaying`, compares it with the button text and assigns it. `MediaPlayer_Playing`, `MediaPlayer_Paused`, `MediaPlayer_Stopped` and `MediaPlayer_EndReached` each assign a literal "⏸" or "▶" directly.

The slider is worse. `MediaPlayer_Stopped`, `MediaPlayer_EndReached` and `MediaPlayer_TimeChanged` each set `_suppressSeek` to true, set `seekBar.Value` inside a swallowed try, and set the flag back. That is three copies of a small protocol whose whole point is to be applied the same way every time.

The drift is in the timer. `MediaPlayer_TimeChanged` maps time onto the 0..Maximum scale, clamps it, moves the slider and calls `UpdateTimeUi`. `UiTimer_Tick` reads `Length` and `Time` too, but only passes them to `UpdateTimeUi`; it never touches the slider. The header comment describes the timer as a second path for the same updates, and for the slider that is not true today.

Take a tick where the player reports Time 50000 and Length 200000 with Maximum 1000. Today the tick sets the label to "00:50 / 03:20" and leaves the slider wherever the last time event put it. If the time events lag behind, the label and the thumb briefly disagree.

The fix is three small helpers, each owning one concern.

The first sets the glyph from a boolean. It only assigns when the text differs, which is what the timer already does to avoid a repaint. For the event handlers that makes no visible difference, since assigning the same text changes nothing on screen.

The second moves the slider with the suppression flag set. It returns early when the value already matches, which matches the check `MediaPlayer_TimeChanged` already makes. Setting a trackbar to its current value is a no-op anyway, so `Stopped` and `EndReached` lose nothing. It keeps the try/catch around the assignment, as every copy does now.

The third takes a current time and a length. It maps them onto the slider with the same integer arithmetic and clamping `MediaPlayer_TimeChanged` uses today, then updates the label. When the length is zero or less it leaves the slider alone and still refreshes the label, exactly as the event does now. Both `MediaPlayer_TimeChanged` and `UiTimer_Tick` then call this one routine.

With the shared routine, the same tick at 50000 of 200000 gives (50000 × 1000) / 200000 = 250 for the slider and "00:50 / 03:20" for the label, whichever route delivers it.

I considered leaving the timer alone and only deduplicating the event handlers. That would keep a routine that exists for one caller while the other caller keeps its private partial version. The disagreement would survive the cleanup, and the whole point is that there is one definition of "show this progress".

I also considered the opposite extreme: dropping the timer and relying purely on events. That would remove a recovery path the class deliberately keeps. The glyph poll in particular catches state changes that may not produce an event, so the timer stays.

The glyph literals become two private constants next to the other fields. Every handler then goes through the glyph helper with true or false instead of spelling the characters. `Playing` passes true. `Paused`, `Stopped` and `EndReached` pass false. The timer passes `IsPlaying`. This also makes it impossible for a future handler to pick the wrong glyph by typo.

For the seek direction, `SeekBar_Scroll` and `SeekBar_MouseUp` both repeat the guard on `_suppressSeek` and `_mediaPlayer` before calling `ApplySeek`. `ApplySeek` itself relies on a comment saying callers have checked for null, plus a null-forgiving operator. Moving the guard into `ApplySeek` lets both handlers become one-line forwards and removes the `!`. It also turns the comment from a precondition into a fact of the method.

The arithmetic in `ApplySeek` stays as it is. Value 250 of Maximum 1000 on a 200000 ms media still gives ratio 0.25 and Time 50000, and a length of zero or less still seeks nothing. The handler names must stay, since the designer file probably wires them by name.

Some edge cases do not change. When `Time` is -1 before media is loaded and `Length` is positive, the position clamps to 0, as in the event path today. When both are unknown, the label shows "00:00 / 00:00" because `FormatTime` clamps negatives. `MediaPlayer_Stopped` still resets the slider to 0, resets the label to zero and stops the timer. `MediaPlayer_EndReached` still pushes the slider to Maximum, leaves the last time shown and stops the timer. `MediaPlayer_LengthChanged` keeps calling `UpdateTimeUi(0, len)` directly and does not move the slider, since it carries no meaningful current time. Routing it through the progress routine would snap the thumb to 0 on a length update mid-playback.

One behavioural consequence deserves thought. While the user drags the thumb during playback, the timer can now move it back toward the playing position every 250 ms. `MediaPlayer_TimeChanged` already does this, and VLC raises that event more often than the timer ticks, so the drag experience does not get meaningfully worse. The `Scroll` handler still applies the user's position immediately.

The suppression flag keeps working the same way. Any programmatic move sets `_suppressSeek` before the assignment, so the `Scroll` handler, now guarded inside `ApplySeek`, ignores it.

Several comments need mending. The timer's summary must say it also moves the slider. The `ApplySeek` summary loses its "callers check" sentence. The worked example for the mapping moves from `MediaPlayer_TimeChanged` onto the new progress routine, and the event's comment keeps only the note that `Length` is read on the event thread before marshalling. The explanation of the suppression flag moves from `MediaPlayer_Stopped` to the slider helper, where it now applies to every caller.

A test should pin down that the timer path and the event path produce the same slider value and label for the same inputs. With 50000 and 200000 at Maximum 1000, both should give 250 and "00:50 / 03:20". A length of 0 should leave the slider untouched while still refreshing the label. A programmatic slider move must never result in a seek being applied to the player. Stopped should leave the slider at 0 and the label at "00:00 / 00:00", and end-of-media should leave the slider at Maximum.

@@ -161,26 +161,25 @@
 
         private void SeekBar_Scroll(object? sender, EventArgs e)
         {
+            ApplySeek();
+        }
+
+        private void SeekBar_MouseUp(object? sender, MouseEventArgs e)
+        {
+            ApplySeek();
+        }
+
+        /// <summary>
+        /// Does nothing while the code itself moves the slider or when there is no player.
+        /// Example: Value 250 of Maximum 1000 on a 200000 ms media gives ratio 0.25 and Time
+        /// 50000. A length of zero or less means VLC does not know it yet, so nothing is seeked.
+        /// </summary>
+        private void ApplySeek()
+        {
             if (this._suppressSeek || this._mediaPlayer == null) return;
-            ApplySeek();
-        }
-
-        private void SeekBar_MouseUp(object? sender, MouseEventArgs e)
-        {
-            if (this._suppressSeek || this._mediaPlayer == null) return;
-            ApplySeek();
-        }
-
-        /// <summary>
-        /// Callers check _mediaPlayer for null first. Example: Value 250 of Maximum 1000 on a
-        /// 200000 ms media gives ratio 0.25 and Time 50000. A length of zero or less means VLC does
-        /// not know it yet, so nothing is seeked.
-        /// </summary>
-        private void ApplySeek()
-        {
-            try
-            {
-                long len = this._mediaPlayer!.Length;
+            try
+            {
+                long len = this._mediaPlayer.Length;
                 if (len <= 0) return;
                 float ratio = (float)this.seekBar.Value / this.seekBar.Maximum;
                 this._mediaPlayer.Time = (long)(ratio * len);
@@ -199,21 +198,19 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms and only assigns the glyph when it differs, which avoids a needless
-        /// repaint.
+        /// Polls every 250 ms and refreshes the glyph, slider and label through the same helpers
+        /// the VLC events use.
         /// </summary>
         private void UiTimer_Tick(object? sender, EventArgs e)
         {
             if (this._mediaPlayer == null) return;
             try
             {
-                string playLabel = this._mediaPlayer.IsPlaying ? "⏸" : "▶";
-                if (this.btnPlayPause.Text != playLabel)
-                    this.btnPlayPause.Text = playLabel;
+                SetPlayGlyph(this._mediaPlayer.IsPlaying);
 
                 long total = this._mediaPlayer.Length;
                 long current = this._mediaPlayer.Time;
-                UpdateTimeUi(current, total);
+                ShowProgress(current, total);
             }
             catch { }
         }
@@ -294,7 +291,7 @@
             this.DocumentLoaded = true;
             RunOnUi(() =>
             {
-                this.btnPlayPause.Text = "⏸";
+                SetPlayGlyph(true);
                 if (!this.uiTimer.Enabled) this.uiTimer.Start();
             });
         }
@@ -303,7 +300,7 @@
         {
             RunOnUi(() =>
             {
-                this.btnPlayPause.Text = "▶";
+                SetPlayGlyph(false);
             });
         }
 
@@ -314,12 +311,8 @@
         {
             RunOnUi(() =>
             {
-                this.btnPlayPause.Text = "▶";
-                // The flag tells the seek handlers to ignore the slider while the code itself
-                // moves it, so no seek goes back to the player.
-                this._suppressSeek = true;
-                try { this.seekBar.Value = 0; } catch { }
-                this._suppressSeek = false;
+                SetPlayGlyph(false);
+                SetSeekBarSilently(0);
                 UpdateTimeUi(0, 0);
                 this.uiTimer.Stop();
             });
@@ -333,17 +326,15 @@
         {
             RunOnUi(() =>
             {
-                this.btnPlayPause.Text = "▶";
-                this._suppressSeek = true;
-                try { this.seekBar.Value = this.seekBar.Maximum; } catch { }
-                this._suppressSeek = false;
+                SetPlayGlyph(false);
+                SetSeekBarSilently(this.seekBar.Maximum);
                 this.uiTimer.Stop();
             });
         }
 
         /// <summary>
-        /// Length is read on the event's thread before marshaling. Example: time 50000, length
-        /// 200000, Maximum 1000 gives 50000*1000/200000 = 250; the result is clamped to 0..Maximum.
+        /// Length is read on the event's thread before marshaling; the slider and label are then
+        /// updated the same way the timer updates them.
         /// </summary>
         private void MediaPlayer_TimeChanged(object? sender, MediaPlayerTimeChangedEventArgs e)
         {
@@ -352,19 +343,7 @@
             try { if (this._mediaPlayer != null) len = this._mediaPlayer.Length; } catch { }
             RunOnUi(() =>
             {
-                if (len > 0)
-                {
-                    int ratio = (int)((time * this.seekBar.Maximum) / len);
-                    if (ratio < 0) ratio = 0;
-                    else if (ratio > this.seekBar.Maximum) ratio = this.seekBar.Maximum;
-                    if (this.seekBar.Value != ratio)
-                    {
-                        this._suppressSeek = true;
-                        try { this.seekBar.Value = ratio; } catch { }
-                        this._suppressSeek = false;
-                    }
-                }
-                UpdateTimeUi(time, len);
+                ShowProgress(time, len);
             });
         }
 
@@ -384,6 +363,46 @@
         {
             this.DocumentLoaded = false;
             this._lastError = Strings.MediaPlayer_LoadError_Format;
+        }
+
+        /// <summary>
+        /// Shows the pause glyph while playing and the play glyph otherwise, assigning only when
+        /// the text differs, which avoids a needless repaint.
+        /// </summary>
+        private void SetPlayGlyph(bool playing)
+        {
+            string label = playing ? PauseGlyph : PlayGlyph;
+            if (this.btnPlayPause.Text != label)
+                this.btnPlayPause.Text = label;
+        }
+
+        /// <summary>
+        /// The flag tells the seek handlers to ignore the slider while the code itself moves it,
+        /// so no seek goes back to the player.
+        /// </summary>
+        private void SetSeekBarSilently(int value)
+        {
+            if (this.seekBar.Value == value) return;
+            this._suppressSeek = true;
+            try { this.seekBar.Value = value; } catch { }
+            this._suppressSeek = false;
+        }
+
+        /// <summary>
+        /// Moves the slider to match the time and refreshes the label. Example: time 50000, length
+        /// 200000, Maximum 1000 gives 50000*1000/200000 = 250; the result is clamped to
+        /// 0..Maximum. A length of zero or less leaves the slider where it is.
+        /// </summary>
+        private void ShowProgress(long currentMs, long totalMs)
+        {
+            if (totalMs > 0)
+            {
+                int position = (int)((currentMs * this.seekBar.Maximum) / totalMs);
+                if (position < 0) position = 0;
+                else if (position > this.seekBar.Maximum) position = this.seekBar.Maximum;
+                SetSeekBarSilently(position);
+            }
+            UpdateTimeUi(currentMs, totalMs);
         }
 
         private void UpdateTimeUi(long currentMs, long totalMs)
@@ -472,5 +491,8 @@
         private MediaPlayer? _mediaPlayer;
         private string? _lastError;
         private bool _suppressSeek;
+
+        private const string PlayGlyph = "▶";
+        private const string PauseGlyph = "⏸";
     }
 }
